Code that starts an explosion effect has no way to learn when it is over. Anything that should follow it, such as showing a reward or starting the next explosion, has to guess the length, and for a delayed start add the delay as well. Let a caller ask to be told once when the explosion has played out and is hidden again, for both immediate and delayed starts. If a run is restarted before it ends, or a pending delayed start is replaced, the superseded request should stay silent. Existing calls must behave as they do now.

The explosion takes care of its own ending and tells nobody about it. playAnimation makes the effect visible, stamps animationStart and points onFinish at onExplosionFinish, which does nothing except call setHidden(true). The moment the effect ends is therefore known precisely inside this class, yet a caller who wants to continue from there has nothing to attach to.

The inherited onFinish looks like the obvious hook, but it does not serve callers, even if they can reach it. playAnimation assigns it on every start, so a handler set beforehand is overwritten. A handler set after the start replaces onExplosionFinish instead, and then setHidden(true) no longer runs at the end. With playAnimationAfter it is worse still, because the assignment happens only once the delay has elapsed, so a handler installed right after the call is lost when the effect begins.

I want the notification to belong to one particular run, so I pass it in as an argument to the start call. A public callback member on the class would also work, but it would outlive the run it was meant for, and a later plain playAnimation would fire it again unexpectedly. Overloads fit better than an optional parameter: the timer already takes playAnimation as a method group with no arguments, and a method with an optional parameter does not convert to such a delegate. Keeping the parameterless playAnimation and the one-argument playAnimationAfter as thin forwards that pass null leaves both call shapes intact. The reward and summary windows create these explosions with the parameterless constructor, which I leave alone.

The delayed form needs care about where the callback lives while it waits. If playAnimationAfter wrote it to the field straight away, it would replace the callback of an explosion that is still playing, and that earlier run would then report to the wrong party. So the timer's m_onFinish becomes a lambda that captures onComplete and hands it over only when the effect really starts. It also means that replacing a pending delay needs no extra work: removeAllAnimators discards the timer, and the captured callback goes with it.

Take playAnimationAfter(0.5f). Today the timer runs for 0.5, playAnimation starts the effect, and at the end it turns transparent with no signal to anyone. Under the new code that same call forwards null and ends the same way, since the null check skips the notification. With playAnimationAfter(0.5f, showReward), the timer is identical, the start stores showReward, and showReward runs once, directly after setHidden(true).

Restarting is the other case worth settling. If playAnimation(first) is followed by playAnimation(second) before the effect ends, the start stamp is renewed and the stored callback becomes second, so only second is called. A plain playAnimation() in the middle of a run stores null and silences first too. I think that is right, because the first run never played out, but callers must not treat the callback as guaranteed, so the comment on the method says so.

In onExplosionFinish I hide first, then copy the callback to a local, clear the field and only then invoke it. Hiding first means the callback sees the finished state, and it may start the explosion again without the hide undoing that. Clearing before the call keeps a callback registered by such a restart from being wiped, and it limits each request to one notification even if the finish handler were ever entered twice. Whether the base class touches onFinish after invoking it still has to be checked, since that could affect a restart made from inside the callback.

A test should pin down that an immediate and a delayed start each notify exactly once, with the color already transparent at that moment. It should also cover that a restart notifies only the latest request, that a replaced delay never notifies, and that the calls without a callback still end hidden. One more case should start the effect again from within the callback and expect the second run's notification to arrive.

@@ -13,6 +13,9 @@
 {
     public class UGUI_ViewExplosion : UGUI_Explosion
     {
+        // Callback of the run that is playing now, or null if its starter did not ask for one.
+        private System.Action m_onExplosionComplete;
+
         public UGUI_ViewExplosion()
         {
             setHidden(true);
@@ -21,11 +24,19 @@
 
         public void playAnimation()
         {
+            playAnimation(null);
+        }
+
+        // onComplete is called once, after the explosion has played out and is hidden again.
+        // Starting the effect again before that replaces it, so the interrupted run never reports.
+        public void playAnimation(System.Action onComplete)
+        {
             setHidden(false);
 
             // Unscaled real time is used, so the start stamp is unaffected by Time.timeScale.
             animationStart = Time.realtimeSinceStartup;
 
+            m_onExplosionComplete = onComplete;
 			onFinish = onExplosionFinish;
 
             // The sound is played with volume, pitch and filter effects ignored, at a fixed 0.7
@@ -42,6 +53,13 @@
 
         public void playAnimationAfter(float delay)
         {
+            playAnimationAfter(delay, null);
+        }
+
+        // onComplete is called at the end of the explosion itself, not at the end of the delay.
+        // It is dropped together with the delay if another delayed start replaces this one.
+        public void playAnimationAfter(float delay, System.Action onComplete)
+        {
             // Clearing first means an earlier pending delay cannot also fire playAnimation.
             removeAllAnimators();
 
@@ -52,13 +70,25 @@
                                              m_from = x,
                                              m_to = x,
                                              m_duration = delay,
-                                             m_onFinish = playAnimation
+                                             // Handed over only at the start, so an explosion
+                                             // still playing during the delay keeps its own.
+                                             m_onFinish = () => playAnimation(onComplete)
                                          });
         }
 
         private void onExplosionFinish()
         {
             setHidden(true);
+
+            // Cleared before the call, so the callback may start the explosion again
+            // with a new callback of its own.
+            System.Action onComplete = m_onExplosionComplete;
+            m_onExplosionComplete = null;
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
 
         private void setHidden(bool hidden)
